The edit layer's UI resource cannot carry an "extension" block of its own. As soon as it defines one, updating the element throws, so the placeholder colour and the item size can only be changed in code. The resource should be free to define the whole block or any part of it. Whatever it states there must be kept, and only the properties it leaves out should get today's values. An explicit null block counts as not defined, while a block that is neither an object nor null should still fail. A resource without the block must give the same UI JSON as now.

Update in CompSettingEditLayerElement loads the layer JSON from ResourceEditLayer.Data(), parses it, builds a small JObject with dummy_background_colorpreset, item_height and item_width, and attaches it with obj.Add("extension", ext). JObject.Add refuses a name that is already present, and the comment above the parse admits it: the resource must not define that property. So the rule is known, but it is enforced only by an exception at the moment the layer is updated.

That restriction is awkward because these three values are presentation data, and the resource is the natural place for them. Anyone who wants a wider item for this layer today writes the value where it belongs and gets an ArgumentException from Update. By then UIJson already holds the raw resource text, since it is assigned before the parse, so the element is left with JSON that never received the missing properties.

Two inputs show the difference. With {"id":"layer"}, the present lines append an extension holding CP_Plane200, 28 and 28, and the new lines must give exactly that, in the same property order. With {"id":"layer","extension":{"item_width":40}}, the present lines throw at obj.Add. Under the new lines the block keeps item_width at 40 and gains dummy_background_colorpreset with CP_Plane200 and item_height with 28, placed after the property that was already there.

The simplest repair would be to assign through the indexer, obj["extension"] = ext, which never throws. I reject it because it silently discards whatever the resource says, which is worse than the exception: the author of the resource would see the value ignored with no hint why. Skipping our block whenever one exists is no better, since a resource that sets only item_width would then lose the colour preset and the height. Filling in property by property is the only option that lets the resource state just what it cares about.

JObject.Merge could do the combining, but its treatment of nulls and arrays depends on merge settings, and I would have to merge the resource's block over the defaults and then put the result back into the layer. An explicit loop over the defaults is short and makes the precedence obvious: look the name up in the target and add it only if it is absent. The loop uses KeyValuePair, hence the extra using for System.Collections.Generic. The default tokens already belong to their own JObject when they are added to the target, but Json.NET copies a token that has a parent, so the defaults are not altered while I enumerate them.

Null needs care at two levels. If the whole block is an explicit JSON null, it carries no settings, so I remove it and treat the block as missing; the fresh one then goes to the end of the layer like any other. If a single property inside the block is null, the indexer returns a JValue of type Null rather than a C# null, so the property counts as present and stays null. I think that is right, because the author wrote it deliberately, and a comment in the loop should say so since the distinction is easy to miss.

A block that is a string, a number or an array is a mistake in the resource. I do not want to replace it quietly, so that case still reaches JObject.Add and throws just as it does now. Width and height are filled independently, which means a resource that gives only one of them ends up with 28 for the other and a non-square item. Guessing that the two should match would be inventing a rule, so I leave that to whoever writes the resource.

Nothing outside the element has to change. The setting list refers to the layer through CLASS_ID and the component registration goes through Alloc, and neither depends on how the extension is put together. The element constructor keeps its signature, and the new members are all private. The colour preset and the size become named constants, with one constant serving both dimensions because both are 28 today. The header comment says the element appends an extension block, which would no longer be accurate, and the warning about JObject.Add in Update goes away along with the restriction it describes.

A test should pin down the absent block first, comparing the full text with what the present construction yields. After that come the partial block with item_width 40, a complete block that must survive untouched, a null block that ends up with all three defaults, a null property that stays null, and a string block that still throws. Update reads straight from ResourceEditLayer, so such a test probably needs a way to supply other resource text; whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the edit layer component. Its cache always offers the single CompSettingEdit class ID as
- * the only child item. Its one element builds UI JSON from the edit-layer resource and appends an
- * extension block. The constructor wires the control to that cache, installs the element and makes
+ * the only child item. Its one element builds UI JSON from the edit-layer resource and completes its
+ * extension block: what the resource defines there is kept, and only missing properties get defaults.
+ * The constructor wires the control to that cache, installs the element and makes
  * it current. OnShow and OnPrepare only log before delegating to the base.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -24,22 +26,58 @@
     }
     public class CompSettingEditLayerElement : Element
     {
+        private const string EXTENSION_KEY = "extension";
+        private const string DEFAULT_BACKGROUND_COLOR_PRESET = "CP_Plane200";
+        private const int DEFAULT_ITEM_SIZE = 28;
+
         public CompSettingEditLayerElement(Entity parent, string json = null) : base(parent, json) { }
 
         public override void Update()
         {
             UIJson = ResourceEditLayer.Data();
-            // JObject.Add throws if the resource JSON already has an "extension" property, so the
-            // resource must not define one.
             JObject obj = JObject.Parse(UIJson);
-            JObject temp = new JObject();
-            temp.Add("dummy_background_colorpreset", "CP_Plane200");
-            temp.Add("item_height", 28);
-            temp.Add("item_width", 28);
-            JObject ext = temp;
-            obj.Add("extension", ext);
+            FillMissing(GetOrAddExtension(obj), CreateDefaultExtension());
             UIJson = obj.ToString();
+        }
 
+        private static JObject CreateDefaultExtension()
+        {
+            JObject defaults = new JObject();
+            defaults.Add("dummy_background_colorpreset", DEFAULT_BACKGROUND_COLOR_PRESET);
+            defaults.Add("item_height", DEFAULT_ITEM_SIZE);
+            defaults.Add("item_width", DEFAULT_ITEM_SIZE);
+            return defaults;
+        }
+
+        private static JObject GetOrAddExtension(JObject layer)
+        {
+            JToken current = layer[EXTENSION_KEY];
+            JObject extension = current as JObject;
+            if (extension != null)
+            {
+                return extension;
+            }
+            // An explicit null carries no settings, so it counts as a missing block.
+            if (current != null && current.Type == JTokenType.Null)
+            {
+                layer.Remove(EXTENSION_KEY);
+            }
+            extension = new JObject();
+            // JObject.Add throws if the resource put anything else here, such as a string or an array.
+            layer.Add(EXTENSION_KEY, extension);
+            return extension;
+        }
+
+        private static void FillMissing(JObject target, JObject defaults)
+        {
+            foreach (KeyValuePair<string, JToken> item in defaults)
+            {
+                // The indexer returns null only for an absent property; an explicit JSON null is kept.
+                if (target[item.Key] == null)
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
         }
     }
     public class CompSettingEditLayer : Component
